The backup profile comparison pairs archive sources strictly by their position. If the server sends the same archive sources in a different order, the profiles are reported as different and every shifted policy and rule is logged as a mismatch, even though nothing has changed. Reordering archive sources should not count as a difference. When sources really differ, the log should still point at the source that changed. If a changed source ends up compared with one at another position, the log label should name both positions. Rule order within a source stays significant.

Today CompareArchives first checks that both profiles have the same number of archive sources. It then walks the two arrays with one index. Source i is compared with source i: first the policy through CompareSection, then the rule count, then each rule by position. Every difference is logged under a label such as "ArchiveConfiguration.Policy[0].Rule[1]". The method's own comment admits the cost: because matching is by position, the same content in another order counts as different.

For archive sources that is the wrong notion of sameness. Each entry is a separate source with its own policy and rules, so swapping two of them describes the same setup. Under the current lines, a profile with sources [A, B] compared against one with [B, A] compares A with B and B with A. That logs every key that differs between the two policies, plus any rule mismatches, and returns false. A caller that uses Compare to decide whether the profile needs to be reapplied would then do needless work, and the log would be full of false mismatches.

I keep rule order positional. Rules inside a source may well be evaluated in order, so two rule lists in different orders could really behave differently. Making them order-free would risk hiding a real change. That part of the positional comment therefore stays true, and I keep it next to the rule loop.

The approach is to pair sources by identity before comparing them in detail. Identity means that CompareSection would find the policies equal, the rule arrays have the same length, and every rule matches its counterpart by position. That check must not log anything, because trying candidate partners is not a mismatch. So CompareSection gets an overload that takes a report flag. The existing four-argument signature forwards with report set to true, so every call in Compare stays as it is. With report false, the null and type guard returns without logging. The property loop returns at the first differing key, since a silent probe only needs the yes or no.

The per-source logic moves out of the loop into a CompareSource method with the same report flag. Its policy comparison, rule-count check and per-rule loop match the current loop body. The one difference is that the `continue` after a rule-count mismatch becomes a `return false`. This keeps the old behaviour: that source's rules are skipped, and the outer loop still goes on to later sources. In silent mode it also stops after a policy mismatch, which saves work during the pairing probes.

Pairing runs in two passes over a partner array and a taken array. The first pass tries each source against the one at the same index. This way a source that did not move keeps its own position, even when an identical duplicate exists elsewhere. The second pass gives each still-unpaired source the first free identical source on the other side.

Taking the first free match is safe because identity here is an equivalence relation. It needs the same class, the same ordinal string values for the same ProfileKey properties, and the same rules in the same order, so it is reflexive, symmetric and transitive. Within one equivalence class any free member is as good as any other. So the greedy pass always finds as many pairs as any other matching would. The cost is quadratic in the number of sources, but archive source lists are small, and each probe exits at the first difference.

Sources without an identical partner then need a detailed, logged comparison so the user learns what changed. The two arrays have equal length and the pairs are one-to-one, so the unpaired counts on both sides are equal. I pair the leftovers in the order they appear, with a cursor that skips taken entries. Because the counts agree, that cursor never runs past the end.

Take the common case where every identical source is found at its own position. Then the leftovers pair position i with position i, and the label stays exactly "ArchiveConfiguration.Policy[i]" as today. When the leftover partners sit at different positions, the label names both, as in "ArchiveConfiguration.Policy[0:2]". Otherwise a reader would assume the second profile's source 0 was meant.

The count check before pairing stays. If one side has 2 sources and the other 3, the method still logs "2" and "3" under "ArchiveConfiguration.Policies" and returns false without comparing any policy. Its comment said the positions no longer line up, which is no longer the reason. I reword it to say the profiles cannot match with different counts. A missing archive configuration still counts as zero sources.

Two examples. With [A, B] against [B, A], today's code returns false and logs the differing keys of both positions. With the new code, the first pass finds no same-position identity. The second pass pairs source 0 with source 1 and source 1 with source 0. No leftovers remain, so nothing is logged and CompareArchives returns true. With [A, B, C] against [A, B', C], where B' has a different compression level, the first pass pairs 0 and 2, and B at index 1 finds no identical partner. The leftover pair is (1, 1), and the log shows "ArchiveConfiguration.Policy[1].…CompressionLevel" just as today. The method returns false.

A few edge cases need care. Sources whose policies are different classes, such as Policy against PolicyDeleteSources, never count as identical, because the silent guard rejects them. Once paired as leftovers, they log the two type names as before. Secret keys still go through the same hidden-value path, because the logging branch of CompareSection is unchanged apart from sitting under the report flag. A null Rules or ArchiveSources array would still fail exactly as it does now. I am not changing that, because that is a separate matter.

Some comments become false and need mending. The header says CompareArchives matches sources and rules by position, and the summary of Compare should say that archive sources may come in any order. The old label comment inside the loop goes away with the loop, and its content moves to the new CompareSource and to the leftover-pairing comment. Callers will notice two things: Compare now returns true for profiles that differ only in source order, and some logged labels may take the "i:j" form.

A test should pin several cases: reordered sources compare equal and log nothing; a source changed in place produces the same label as before; reordered rules inside one source still differ; duplicate identical sources pair correctly; and mismatched source counts still log the two counts and return false.

@@ -2,7 +2,8 @@
  * Holds the sections of a Backup Manager profile and decides whether two profiles hold the same
  * values. Compare sends each section through CompareSection, which uses reflection to find the
  * properties tagged with ProfileKeyAttribute and compares their string values ordinally. The
- * archive section goes through CompareArchives, which matches sources and their rules by position.
+ * archive section goes through CompareArchives, which pairs each source with an identical source
+ * on the other side wherever it stands, and compares the rules of a source by position.
  * Every mismatch is reported through LogMatchFailedError, with values of secret keys replaced by
  * asterisks.
  */
@@ -87,8 +88,8 @@
         }
 
         /// <summary>
-        /// True when other holds the same values in every section, policy and rule; every
-        /// difference is logged (secrets hidden).
+        /// True when other holds the same values in every section, policy and rule, with archive
+        /// sources allowed in any order; every difference is logged (secrets hidden).
         /// </summary>
         public bool Compare(Profile other, AgentLog logger)
         {
@@ -111,8 +112,8 @@
             // which compare equal.
             ArchiveSourceInfoConfiguration[] sourcesOne = one == null ? new ArchiveSourceInfoConfiguration[0] : one.ArchiveSources;
             ArchiveSourceInfoConfiguration[] sourcesTwo = two == null ? new ArchiveSourceInfoConfiguration[0] : two.ArchiveSources;
-            // With different source counts the positions no longer line up, so the method stops
-            // here. For example, 2 sources against 3 logs "2" and "3" and returns false without
+            // With different source counts the profiles cannot match, so the method stops here.
+            // For example, 2 sources against 3 logs "2" and "3" and returns false without
             // comparing any policy.
             if (sourcesOne.Length != sourcesTwo.Length)
             {
@@ -120,27 +121,93 @@
                 return false;
             }
 
+            // First pair every source with an identical source on the other side, so a list that is
+            // only reordered compares equal without logging anything. The same position is tried
+            // first, so a source that did not move keeps its place. Identity (same class, same key
+            // values, same rules in the same order) is an equivalence, so taking the first free
+            // identical source never loses a pairing that another choice would have found.
+            int[] partner = new int[sourcesOne.Length];
+            bool[] taken = new bool[sourcesTwo.Length];
+            for (int i = 0; i < sourcesOne.Length; i++)
+            {
+                partner[i] = -1;
+                if (CompareSource(null, sourcesOne[i], sourcesTwo[i], null, false))
+                {
+                    partner[i] = i;
+                    taken[i] = true;
+                }
+            }
+            for (int i = 0; i < sourcesOne.Length; i++)
+            {
+                if (partner[i] >= 0)
+                {
+                    continue;
+                }
+                for (int j = 0; j < sourcesTwo.Length; j++)
+                {
+                    if (!taken[j] && CompareSource(null, sourcesOne[i], sourcesTwo[j], null, false))
+                    {
+                        partner[i] = j;
+                        taken[j] = true;
+                        break;
+                    }
+                }
+            }
+
+            // Sources left without an identical partner are paired in the order they appear and
+            // compared with logging; both sides have the same number of them. When every identical
+            // source was found at its own position, position i is paired with position i and the
+            // label is the same as before, e.g. "ArchiveConfiguration.Policy[0].Rule[1]". Otherwise
+            // the label names both positions, e.g. "ArchiveConfiguration.Policy[0:2].Rule[1]".
             bool same = true;
+            int next = 0;
             for (int i = 0; i < sourcesOne.Length; i++)
             {
-                // The label names the position in every logged mismatch, e.g.
-                // "ArchiveConfiguration.Policy[0].Rule[1]". Because matching is by position, the
-                // same rules in another order count as different.
-                string type = "ArchiveConfiguration.Policy[" + i + "]";
-                same &= CompareSection(type, sourcesOne[i].Policy, sourcesTwo[i].Policy, logger);
-                Rule[] rulesOne = sourcesOne[i].Rules;
-                Rule[] rulesTwo = sourcesTwo[i].Rules;
-                // When the rule counts differ, only this source's rules are skipped. The loop goes
-                // on, so later sources still get their mismatches logged.
-                if (rulesOne.Length != rulesTwo.Length)
+                if (partner[i] >= 0)
+                {
+                    continue;
+                }
+                while (taken[next])
+                {
+                    next++;
+                }
+                taken[next] = true;
+                string type = "ArchiveConfiguration.Policy[" + (i == next ? i.ToString() : i + ":" + next) + "]";
+                same &= CompareSource(type, sourcesOne[i], sourcesTwo[next], logger, true);
+            }
+            return same;
+        }
+
+        /// <summary>
+        /// Compares one archive source with another: its policy, then its rules by position. With
+        /// report false nothing is logged and the first difference ends the comparison.
+        /// </summary>
+        private bool CompareSource(string type, ArchiveSourceInfoConfiguration one, ArchiveSourceInfoConfiguration two, AgentLog logger, bool report)
+        {
+            bool same = CompareSection(type, one.Policy, two.Policy, logger, report);
+            if (!same && !report)
+            {
+                return false;
+            }
+            Rule[] rulesOne = one.Rules;
+            Rule[] rulesTwo = two.Rules;
+            // When the rule counts differ, only this source's rules are skipped; the caller goes on,
+            // so later sources still get their mismatches logged. Because rules are matched by
+            // position, the same rules in another order count as different.
+            if (rulesOne.Length != rulesTwo.Length)
+            {
+                if (report)
                 {
                     LogMatchFailedError(type + ".Rules", rulesOne.Length.ToString(), rulesTwo.Length.ToString(), logger);
-                    same = false;
-                    continue;
-                }
-                for (int r = 0; r < rulesOne.Length; r++)
-                {
-                    same &= CompareSection(type + ".Rule[" + r + "]", rulesOne[r], rulesTwo[r], logger);
+                }
+                return false;
+            }
+            for (int r = 0; r < rulesOne.Length; r++)
+            {
+                same &= CompareSection(type + ".Rule[" + r + "]", rulesOne[r], rulesTwo[r], logger, report);
+                if (!same && !report)
+                {
+                    return false;
                 }
             }
             return same;
@@ -151,6 +218,15 @@
         /// (Policy against PolicyDeleteSources) differ.
         /// </summary>
         private bool CompareSection(string type, object one, object two, AgentLog logger)
+        {
+            return CompareSection(type, one, two, logger, true);
+        }
+
+        /// <summary>
+        /// Compares as above; with report false nothing is logged and the first differing key ends
+        /// the comparison.
+        /// </summary>
+        private bool CompareSection(string type, object one, object two, AgentLog logger, bool report)
         {
             // One guard handles nulls and type mismatches. Two nulls are equal, while null against
             // an object, or objects of different classes, are logged by type name, e.g. "null"
@@ -161,7 +237,10 @@
                 {
                     return true;
                 }
-                LogMatchFailedError(type, one == null ? "null" : one.GetType().Name, two == null ? "null" : two.GetType().Name, logger);
+                if (report)
+                {
+                    LogMatchFailedError(type, one == null ? "null" : one.GetType().Name, two == null ? "null" : two.GetType().Name, logger);
+                }
                 return false;
             }
 
@@ -182,6 +261,10 @@
                 // so "true" differs from "True" and null differs from "".
                 if (!string.Equals(valueOne, valueTwo, StringComparison.Ordinal))
                 {
+                    if (!report)
+                    {
+                        return false;
+                    }
                     bool secret = ParameterParseHelper.IsSecretKey(key.Name);
                     // The logged name is the section label plus the key, e.g.
                     // "RecoveryPointStorage.Profile.CompressionLevel".
